When the master data repeats a row for the same field object level and resource type, the list of types for that level names the type twice, although lookups by level and type treat the repeated rows as one. Each type a level stores should be listed once, in the order the types first appear in the data, so that callers can trust the list as the level's set of resources.

GetTypeByFieldObjectLevelId walks All on every call and adds element.Type for each row whose MasterFieldObjectLevelId matches. Nothing there asks whether the type is already in the result. OnLoad, on the other hand, keys rows by level id and type in lookup, and its comment says that a later duplicate pair replaces an earlier one. So the class has two ideas of what a duplicate means: the pair map collapses it, the type list repeats it. A caller that walks the list and fetches the element for each type would handle one resource twice.

Take rows for level 12 with types 1, 0 and 1 again, in that order. The present scan returns 1, 0, 1, while the pair map holds only two entries for that level. With the new lines the result is 1, 0. A level with a single row of type 2 gives a list holding just 2 both before and after. The order of first appearance matters, because the map tap code takes item [0] as the product type of a level; since only later repeats disappear, that first item stays the same.

I want the rule settled where the rows are already being indexed, so OnLoad fills a second map from level id to its distinct types in the same loop that builds the pair keys. The smaller option is a Contains check inside the scan. That would cure the repetition, but it leaves the list computed apart from the index and still walks every row to answer for one level. Deriving the list from the keys of lookup is tempting too, but a Dictionary promises no enumeration order, and item [0] must not depend on that. A List per level with a Contains check is enough, as a level probably has only a few types.

Some details need care. A level without rows gives an empty list today, so a miss in the new map must also give an empty list and not null. Today every call hands out a fresh list that the caller may alter, so I return a copy; handing out the stored list would let one caller corrupt the answer for the next. OnLoad creates the map anew each time, so a second load does not keep stale types. The field also starts as an empty map, so asking before OnLoad has run yields an empty list. The one shift is that the answer now reflects All as it was when OnLoad ran. The pair map already works that way, and rows probably do not change between loads, but that still has to be checked in the base class. The header comment says the method scans All, so it has to change as well.

A test should load a repeated pair with another type in between and expect each type once in first-seen order. It should also pin the empty list for an unknown level, and check that altering a returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * constants give the byte values rows use. OnLoad keys every row by its (level id, type) pair in a
  * static map. GetByFieldObjectLevelIdAndType returns null on a miss, while the
  * Get*ByFieldObjectLevelIdAndType wrappers throw ArgumentException. GetTypeByFieldObjectLevelId
- * scans All instead of the map.
+ * returns the distinct types of a level, which OnLoad collects in a second static map in the order
+ * of All.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// </summary>
 		public new static Dictionary<Tuple<uint, byte>, Element> lookup;
 
+		/// <summary>
+		/// The distinct resource types of each field object level, in the order they first appear
+		/// in All.
+		/// </summary>
+		private static Dictionary<uint, List<byte>> typesByLevelId = new Dictionary<uint, List<byte>>();
+
 		public MasterFieldResourceLevel () : base () { }
 			
 		/// <summary>
@@ -52,8 +59,19 @@
 		public override void OnLoad () 
 		{
 			lookup = new Dictionary<Tuple<uint, byte>, Element>();
+			typesByLevelId = new Dictionary<uint, List<byte>>();
 
 			foreach (var element in All) {
+				List<byte> types;
+				if (!typesByLevelId.TryGetValue(element.MasterFieldObjectLevelId, out types)) {
+					types = new List<byte> ();
+					typesByLevelId[element.MasterFieldObjectLevelId] = types;
+				}
+				// A duplicated pair is one entry in lookup, so its type is listed only once.
+				if (!types.Contains(element.Type)) {
+					types.Add( element.Type );
+				}
+
 				var key = new Tuple<uint, byte>( element.MasterFieldObjectLevelId,
 				                                element.Type );
 				// Assigning through the indexer lets a later duplicate pair replace an earlier one
@@ -64,14 +82,12 @@
 
 		public static List<byte> GetTypeByFieldObjectLevelId(uint fieldObjectLevelId)
 		{
-			var result = new List<byte> ();
-			// Types come in the order of All, and a duplicated pair adds its type twice.
-			foreach (var element in MasterFieldResourceLevel.All) {
-				if( element.MasterFieldObjectLevelId == fieldObjectLevelId ) {
-					result.Add( element.Type );
-				}
+			List<byte> types;
+			if (!typesByLevelId.TryGetValue(fieldObjectLevelId, out types)) {
+				return new List<byte> ();
 			}
-			return result;
+			// Each caller gets its own copy, so altering the result leaves the map as it is.
+			return new List<byte> (types);
 		}
 
 		public static MasterFieldResourceLevel.Element GetByFieldObjectLevelIdAndType(uint fieldObjectLevelId, byte type)
